The range slider only keeps its two handles one step apart, and that distance is fixed. A page that needs a selection of at least five units, for instance, still lets the user squeeze it down to one and has to repair the values itself. Let pages choose the smallest allowed distance between the handles. Moving one handle too close should push the other, each handle should stop early enough to leave room for the other, and raising the distance on a loaded control should spread the handles. Distances that are too small or too large must be tolerated, and pages that set nothing must behave as today.

The control hard-codes a distance of one in every place where the handles constrain each other. The lower slider's maximum is `ctrl.Maximum - 1`, the upper slider's minimum is `ctrl.Minimum + 1`, and the two value-change handlers push with `+ 1` and `- 1`. All four are the same rule, so a page that wants a wider selection has no single setting to adjust. It would have to correct the values afterwards, while the handles visibly sit somewhere else.

I add an integer dependency property, `MinimumDistance`, with a default of 1, next to the existing ones so that it can be set or bound in markup. All four places then have to use it together. If only the handlers changed, the lower handle could still travel to one step below `Maximum`, where the upper one has no room left to be pushed. If only the slider limits changed, the handles could still come within one step of each other in the middle of the track.

A raw distance cannot be used directly, because it may not fit between `Minimum` and `Maximum`. One option is to raise `Maximum` to make room, as `OnMaximumChanged` already does when `Maximum` is not above `Minimum`. I decide against that: a spacing preference should not rewrite the scale a page has chosen, and while markup is being applied the distance may arrive before the real `Maximum`. Instead a private `EffectiveDistance` limits the value to the available span and never returns less than 1. With `Minimum` 0, `Maximum` 10 and a distance of 50, it gives 10, which pins the handles to the two ends. A distance of 0 or below counts as 1.

That limit makes the usable distance depend on both ends of the scale, so each range callback now has to refresh both inner limits. `OnMaximumChanged` also sets the upper slider's minimum, and `OnMinimumChanged` also sets the lower slider's maximum. This way the order in which the properties arrive does not matter: a distance of 20 that is first cut down by a small `Maximum` takes full effect once `Maximum` becomes 100. At the default distance the extra assignments only write the one-step limits that apply today.

Take `Maximum` 100, the upper handle at 22 and the lower handle moved to 20. Today the handler computes the larger of 22 and 21, so the upper handle stays at 22. With a distance of 5 it computes the larger of 22 and 25 and moves the upper handle to 25. In the other direction, with `Minimum` 0, the lower handle at 20 and the upper moved to 23, the lower handle stays at 20 today and goes to 18 with the new setting. At distance 1 both formulas reduce to the present ones.

The distance can also change while the control is in use. Its callback reuses `OnMinimumChanged` to refresh the limits and then runs the lower handle's rule once, which moves the upper handle. With a scale of 0 to 10 and handles at 4 and 5, going from 1 to 5 moves the upper handle to 9. With handles at 8 and 9, the new limit first pulls the lower handle back to 5, and the upper one ends at 10.

I only do that spreading when `IsLoaded` is true. Before that, bindings for the starting values are probably still settling, and writing a slider value early could overwrite them. The consequence is that starting values which are too close but within each slider's limits stay as supplied until a handle moves. I accept that, since the handlers themselves are only attached on the first load.

Tests should pin the default first: limits one step inside the scale, and pushes to one step away. Then they should cover a distance of 5 in both push directions, the property being set before and after `Maximum`, a distance larger than the span, zero and negative distances, and a change on a loaded control. The comments that speak of one step need new wording too.

@@ -1,10 +1,10 @@
 /*
- * Uses two overlapping sliders as a lower and an upper handle that always stay at least one step
+ * Uses two overlapping sliders as a lower and an upper handle that stay at least MinimumDistance
  * apart, and computes the pixel widths of the segment before the lower handle and of the range
- * between the handles. Minimum and Maximum set each slider's own range: the lower slider ends one
- * step below Maximum, and the upper slider starts one step above Minimum. Value-change handlers,
+ * between the handles. Minimum and Maximum set each slider's own range: the lower slider ends that
+ * distance below Maximum, and the upper slider starts it above Minimum. Value-change handlers,
  * attached on the first load and detached on unload, push the other handle away whenever the two
- * would meet. Changes to LowerValue or UpperValue recompute the widths, but only once the grid has
+ * get too close. Changes to LowerValue or UpperValue recompute the widths, but only once the grid has
  * a measured width.
  */
 using System;
@@ -36,6 +36,14 @@
                 new UIPropertyMetadata(1, OnMaximumChanged));
 
         /// <summary>
+        /// Smallest distance between the handles. Values below 1 count as 1, and values above the
+        /// span from Minimum to Maximum count as that span.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDistanceProperty =
+            DependencyProperty.Register("MinimumDistance", typeof(int), typeof(RangeSlider),
+                new UIPropertyMetadata(1, OnMinimumDistanceChanged));
+
+        /// <summary>
         /// Pixel width from the left edge to the lower handle, registered under the name
         /// FirstSegmentWidth.
         /// </summary>
@@ -88,6 +96,17 @@
             set { this.SetValue(MaximumProperty, value); }
         }
 
+        public int MinimumDistance
+        {
+            get { return (int)this.GetValue(MinimumDistanceProperty); }
+            set { this.SetValue(MinimumDistanceProperty, value); }
+        }
+
+        private int EffectiveDistance
+        {
+            get { return Math.Max(1, Math.Min(this.MinimumDistance, this.Maximum - this.Minimum)); }
+        }
+
         public double FirstSegmentWidth
         {
             get { return (double)this.GetValue(FirstSegmetWidthProperty); }
@@ -125,16 +144,16 @@
 
         private void LowerSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Moving the lower handle onto or past the upper one pushes the upper handle to one
-            // step above it, capped at Maximum: lower 5, upper 4 and Maximum 10 give upper 6.
-            this.UpperSlider.Value = Math.Min(Math.Max(this.UpperSlider.Value, this.LowerSlider.Value + 1), this.Maximum);
+            // Moving the lower handle too close to the upper one pushes the upper handle away, capped
+            // at Maximum: distance 3, lower 5, upper 6 and Maximum 10 give upper 8.
+            this.UpperSlider.Value = Math.Min(Math.Max(this.UpperSlider.Value, this.LowerSlider.Value + this.EffectiveDistance), this.Maximum);
         }
 
         private void UpperSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The same rule for the upper handle, floored at Minimum: upper 3, lower 5 and Minimum
-            // 0 give lower 2.
-            this.LowerSlider.Value = Math.Max(this.Minimum, Math.Min(this.UpperSlider.Value - 1, this.LowerSlider.Value));
+            // 0 give lower 2 at distance 1.
+            this.LowerSlider.Value = Math.Max(this.Minimum, Math.Min(this.UpperSlider.Value - this.EffectiveDistance, this.LowerSlider.Value));
         }
 
         private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -150,8 +169,9 @@
             // 5 stores 11; the nested callback then finds nothing to change, and the sliders end
             // at maxima 10 and 11.
             ctrl.Maximum = Math.Max(ctrl.Maximum, ctrl.Minimum + 1);
-            ctrl.LowerSlider.Maximum = (ctrl.Maximum - 1);
+            ctrl.LowerSlider.Maximum = (ctrl.Maximum - ctrl.EffectiveDistance);
             ctrl.UpperSlider.Maximum = ctrl.Maximum;
+            ctrl.UpperSlider.Minimum = (ctrl.Minimum + ctrl.EffectiveDistance);
         }
 
         private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -164,9 +184,25 @@
             }
 
             ctrl.LowerSlider.Minimum = ctrl.Minimum;
-            // The upper slider starts one step above Minimum, so the two handles cannot share a
-            // value at the low end.
-            ctrl.UpperSlider.Minimum = (ctrl.Minimum + 1);
+            // The upper slider starts the distance above Minimum and the lower one ends it below
+            // Maximum, so each handle leaves room for the other.
+            ctrl.UpperSlider.Minimum = (ctrl.Minimum + ctrl.EffectiveDistance);
+            ctrl.LowerSlider.Maximum = (ctrl.Maximum - ctrl.EffectiveDistance);
+        }
+
+        private static void OnMinimumDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Refreshes both inner slider limits, which depend on the distance.
+            OnMinimumChanged(d, e);
+
+            var ctrl = d as RangeSlider;
+
+            // Starting values may still be arriving before the load, so only a loaded control
+            // spreads its handles.
+            if (ctrl != null && ctrl.IsLoaded)
+            {
+                ctrl.LowerSliderValueChanged(ctrl.LowerSlider, null);
+            }
         }
 
         private static void OnLowerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
